Jackpot reward texts can stay red for good: if the amounts are refreshed at a bet below the minimum before the view has finished setting up, raising the bet later never restores their normal colors. They should always return to their original look once the bet qualifies.

A reward text is turned red below the minimum bet and is meant to go back to its saved colors once the bet is high enough. The trouble is when those colors are saved. `InitJackpotTextColors` builds both lists from scratch out of whatever the texts show at that moment, and `UpdateJackpotTexts` does nothing to make sure that has happened before it recolors anything. `UpdateJackpotTexts` is public and the machine root calls it too. Whether that call can really arrive before Init still has to be checked, but the restoring branch already allows for it by testing the lists for null.

Take a yellow text, a jackpot of 1000 and a minimum bet of 50. An early refresh at a bet of 20 turns the text red while the lists are still null. Init then saves red as the original color. At a bet of 200 the amount becomes 4000, but the "restored" color is red. If Init never runs, the lists stay null and the restore is skipped altogether, with the same result. With the colors saved at the start of every refresh, the call at 20 records yellow first, a later save leaves that entry alone, and the call at 200 brings yellow back.

Saving in Awake looks simpler, but some scene setup code adds modules to `JackpotModules` from script, so Awake could run before they are there. Stopping as soon as the lists exist has a similar hole: a module added afterwards would have no entry and the restore would index past the end. So I start the saving loop at the number of colors already held. Known modules keep their first colors and new ones are picked up.

Since every refresh now saves first, the null test in the restoring branch has no purpose and its comment would be wrong, so both go. The summary on the lists has to stop saying the colors are taken at init. One consequence is that a color changed by other code between an early refresh and Init is no longer taken as the original; the first one seen wins. A test should refresh below the minimum before Init, run Init, refresh above the minimum, and check both `color` and `color2`. A second should add a module between two refreshes.

@@ -25,7 +25,7 @@
     SimpleMachineView MachineView { get; set; }
 
     /// <summary>
-    /// Colors saved at init per module index, so a text turned red below the minimum bet can be
+    /// First-seen colors per module index, so a text turned red below the minimum bet can be
     /// restored once the bet is high enough.
     /// </summary>
     List<Color> OriginalJackpotTextColors { get; set; }
@@ -88,11 +88,15 @@
     // Initializes jackpot text colors to save for future use
     void InitJackpotTextColors()
     {
-        OriginalJackpotTextColors = new List<Color>();
-        OriginalJackpotTextColors2 = new List<Color>();
+        if (OriginalJackpotTextColors == null)
+        {
+            OriginalJackpotTextColors = new List<Color>();
+            OriginalJackpotTextColors2 = new List<Color>();
+        }
 
-        // Save current jackpot reward text colors
-        for (int jackpotModuleIndex = 0; jackpotModuleIndex < JackpotModules.Count; jackpotModuleIndex++)
+        // Save current jackpot reward text colors. Modules saved earlier are skipped, since their
+        // texts may be red by now.
+        for (int jackpotModuleIndex = OriginalJackpotTextColors.Count; jackpotModuleIndex < JackpotModules.Count; jackpotModuleIndex++)
         {
             if (JackpotModules[jackpotModuleIndex] != null && JackpotModules[jackpotModuleIndex].RewardText != null)
             {
@@ -113,6 +117,9 @@
     // Update and scale jackpot reward text every time.
     public void UpdateJackpotTexts(MultiScatterJackpotConfig multiScatterJackpotConfig)
     {
+        // This can run before Init, so the colors must be saved before any text turns red.
+        InitJackpotTextColors();
+
         for (int jackpotModuleIndex = 0; jackpotModuleIndex < JackpotModules.Count; jackpotModuleIndex++)
         {
             if (JackpotModules[jackpotModuleIndex] != null)
@@ -138,13 +145,8 @@
                         // If bet amount meets the minimum, revert jackpot text to its original colors and set new reward amount
                         if (UserManager.Instance.User.BetAmount >= multiScatterJackpotConfig.MinBet)
                         {
-                            // The lists are null until Init has run; in that case the colors are
-                            // left as they are.
-                            if (OriginalJackpotTextColors != null && OriginalJackpotTextColors2 != null)
-                            {
-                                JackpotModules[jackpotModuleIndex].RewardText.color = OriginalJackpotTextColors[jackpotModuleIndex];
-                                JackpotModules[jackpotModuleIndex].RewardText.color2 = OriginalJackpotTextColors2[jackpotModuleIndex];
-                            }
+                            JackpotModules[jackpotModuleIndex].RewardText.color = OriginalJackpotTextColors[jackpotModuleIndex];
+                            JackpotModules[jackpotModuleIndex].RewardText.color2 = OriginalJackpotTextColors2[jackpotModuleIndex];
 
                             // Example: a jackpot of 1000 with a minimum bet of 50 and a bet of 200
                             // becomes 1000 * (200 / 50) = 4000.
